When the first-page prefix, the summary, the trailing block or one of the trailing items is taller than a PDF page, planning fails with one general text that does not say which piece is to blame. Keep that text and the exception type, but make the failure also carry the piece concerned, its height and the page height, so an oversized layout can be diagnosed.

The up-front check joins three comparisons with a logical or: prefix, summary and trailing block each against the page height plus 0.01. Whichever one is true, the result is the same InvalidOperationException built from ErrorPdfLayoutTooTall, so the heights that were just compared are lost. The trailing items have the same weakness, and there it is worse, because Any only answers that some item in the list is too tall and drops its position. Both invoices and quotes are paginated through this component, so whoever investigates has to measure every section again to find the culprit.

I want the outer exception to stay exactly as it is, since its text comes from AppText and is probably what the user ends up reading. Putting English section names and raw numbers into it would mix diagnostics into a localized message, and a new text key would need resources beyond this planner. An inner InvalidOperationException fits better: it appears when the exception is written out in full, while type and Message on the outside do not change. A small shared helper does the comparison and the throw, so the four kinds of piece cannot drift apart in tolerance or wording.

Take a page height of 800 with a prefix of 120 and a summary of 820. Today that gives the general text and nothing more. Afterwards it gives the same text, with an inner message saying that the summary is 820 high but the page has only 800. For trailing items of 40, 900 and 30 on the same page, Any stops at the second one today without telling anyone; the loop stops at the same item and reports trailing item 2. I count from one there, because the number is meant for a person reading it.

The comparison has to remain a strict greater-than against pageHeight plus 0.01. A summary of 800.005 on a page of 800 is accepted now and must still be accepted. Turning the test around into an early return on less-than-or-equal would also begin to reject NaN, which is a separate decision. If several sections are too tall at once, the first in the existing order of prefix, summary, trailing block is named, which is enough to act on. The numbers are formatted with the invariant culture, so the diagnostic reads the same on every machine.

Tests should pin the outer type and text for each kind of piece, and check that the inner message contains the right name and both heights, including the position for an item in the middle of the list. One case just inside the tolerance should still produce a plan. One thing still has to be checked: any code that reports GetBaseException().Message instead of the message of this exception would now pick up the diagnostic sentence rather than the localized text.

@@ -73,12 +73,9 @@
 
         // Each of these sections is placed whole on a single page, so one that is taller than the
         // page can never be laid out.
-        if (firstPagePrefixHeight > pageHeight + 0.01f ||
-            summaryHeight > pageHeight + 0.01f ||
-            trailingBlockHeight > pageHeight + 0.01f)
-        {
-            throw new InvalidOperationException(AppText.T("ErrorPdfLayoutTooTall"));
-        }
+        EnsureFitsOnPage("first-page prefix", firstPagePrefixHeight, pageHeight);
+        EnsureFitsOnPage("summary", summaryHeight, pageHeight);
+        EnsureFitsOnPage("trailing block", trailingBlockHeight, pageHeight);
 
         var pages = new List<PdfPositionsPagePlan>();
         // With no rows there is no table. The prefix comes first, and the summary joins it only
@@ -223,9 +220,12 @@
 
         // Each item must fit on an empty page. This also ensures that the loop below places at
         // least one item on a freshly added empty page, so the loop ends.
-        if (trailingItemHeights.Any(height => height > pageHeight + 0.01f))
-        {
-            throw new InvalidOperationException(AppText.T("ErrorPdfLayoutTooTall"));
+        for (var index = 0; index < trailingItemHeights.Count; index++)
+        {
+            EnsureFitsOnPage(
+                $"trailing item {index + 1}",
+                trailingItemHeights[index],
+                pageHeight);
         }
 
         // The rows and summary are planned first with no trailing block, and the items then fill
@@ -304,6 +304,21 @@
         }
 
         return pages;
+    }
+
+    /// <summary>
+    /// Rejects a section that is taller than a whole page. The message is the localized text, and
+    /// the inner exception names the section and both heights for diagnosis.
+    /// </summary>
+    private static void EnsureFitsOnPage(string section, float height, float pageHeight)
+    {
+        if (height > pageHeight + 0.01f)
+        {
+            throw new InvalidOperationException(
+                AppText.T("ErrorPdfLayoutTooTall"),
+                new InvalidOperationException(FormattableString.Invariant(
+                    $"The {section} is {height} high, but the page has only {pageHeight}.")));
+        }
     }
 
     private static void PlaceTrailingBlock(
